When access to one PLC is denied during a transaction, password requests for all remaining PLCs silently stop. Nothing records which PLC caused this, which PLCs went without a request, or how the transaction's highest access right came about. Support engineers need diagnostic output that explains these outcomes. The access decisions and the PLCs offered for a password request must stay exactly as they are.

SetLastTransactionAccessRight raises LastTransactionAccessRight when the new value compares greater, adds the PLC to the explicitly requested set, and keeps a sticky denial flag. That flag is a single bool, so the identifier of the denied PLC is not linked to it. PlcsNeedsPwRequest then returns an empty sequence whenever the flag is set. An empty result therefore has two possible meanings: every modified PLC already has a decision, or a denial suppressed the remaining requests. Nothing at runtime tells these two cases apart.

I want output at the two points where the information exists: where a right is recorded, and where requests are withheld. I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency in this class. I write the name out in full, so that a type called Trace in one of the imported namespaces cannot make it ambiguous. Storing the denied PLC in a new field would be an alternative, but then both the state and its resets would grow only to support a message. Writing the message at the moment of the denial avoids that.

The first denial is a warning, because it is the one that changes what PlcsNeedsPwRequest offers. I test for it before the flag is updated; afterwards, the first denial would look like a later one. Every other recorded right, including a second denial, is an information message with the highest right before and after the call. In the getter, I build the query for undecided PLCs before the denial check, so that the message and the normal return value share one definition. The query is still deferred, so a caller that enumerates it later sees the live sets as today.

Suppose A and B are modified and A is recorded with NoAccess. Today the getter returns an empty sequence without a trace. With the new lines, the result is still empty, but a warning names A, and reading the getter writes a message that names B as withheld. If B has also been decided by then, nothing is withheld and the getter writes nothing. Now suppose that LastTransactionAccessRight is Read and a greater right is recorded for B without any denial. The property rises as before, and the information message shows Read as the previous value.

Each read of the getter after a denial repeats its message while undecided PLCs remain. I accept this, because each message corresponds to a real read that came back empty. The Trace calls are compiled only when the TRACE symbol is defined, which still has to be checked for the release build. A test with a trace listener should pin down one warning for the first denial, an information message for a second denial, and the withheld identifiers. It should also confirm that the returned sequences do not change.

@@ -126,27 +126,53 @@
 		{
 			get
 			{
+				// Deferred query over the live sets: enumerating later reflects changes made after
+				// this getter returned.
+				var undecidedPlcs = m_PlcsModifiedInCurrentTransaction.Where(t => !m_PlcsExplicitlyRequestedInCurrentTransaction.Contains(t));
+
 				// Once any PLC was denied in this transaction, no password requests are offered
 				// for the rest.
 				if (m_AtLeastOnePlcAccessDenied)
 				{
+					// Without this message the empty result looks as if every PLC was decided.
+					if (undecidedPlcs.Any())
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"Safety access control: password requests withheld after a denial for PLCs '{0}'.",
+							string.Join(",", undecidedPlcs));
+					}
 					return Enumerable.Empty<string>();
 				}
 
-				// Deferred query over the live sets: enumerating later reflects changes made after
-				// this getter returned.
-				return m_PlcsModifiedInCurrentTransaction.Where(t => !m_PlcsExplicitlyRequestedInCurrentTransaction.Contains(t));
+				return undecidedPlcs;
 			}
 		}
 
 		public void SetLastTransactionAccessRight(string cpuIdentifier, AccessRight accessRight)
 		{
+			var previousAccessRight = LastTransactionAccessRight;
+
 			// Compares enum values, so only a right that compares greater replaces the stored one.
 			if ( LastTransactionAccessRight < accessRight )
 			{
 				LastTransactionAccessRight = accessRight;
 			}
 			m_PlcsExplicitlyRequestedInCurrentTransaction.Add(cpuIdentifier);
+
+			// Only the first denial changes what PlcsNeedsPwRequest offers, so only that one is
+			// a warning. This has to run before the denial flag is updated below.
+			if (accessRight == AccessRight.NoAccess && !m_AtLeastOnePlcAccessDenied)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Safety access control: access denied for PLC '{0}' in transaction '{1}', no further password requests are offered.",
+					cpuIdentifier, TransactionIdentifier);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Safety access control: right {0} recorded for PLC '{1}' in transaction '{2}', highest right is {3} (before: {4}).",
+					accessRight, cpuIdentifier, TransactionIdentifier, LastTransactionAccessRight, previousAccessRight);
+			}
 
 			// Sticky: a later grant in the same transaction does not clear the denial flag.
 			m_AtLeastOnePlcAccessDenied = m_AtLeastOnePlcAccessDenied || ( accessRight == AccessRight.NoAccess);
